The file parameter control shows the parameter's display text only as it was when the control was created. If the user picks a file, or the value changes from elsewhere, the text and the button keep the old content, so a button reading "File not set." still says so after a file has been set. Both should follow the parameter's current value for as long as the control is in use, and go back to "File not set." when the parameter has no display text. A value change arriving from another thread must not break the control.

The constructor reads the parameter's Display separately for each use: it puts it into ParameterDisplay.Text, and then sets ParameterButton.Content either to the same text or to NO_FILE_SET when Display is null. That is the only moment in these lines when either element receives anything. The control does subscribe to the parameter's OnValueChanged, but parameter_OnValueChanged has an empty body, so the notification arrives and is dropped. ButtonClicked assigns the copied album file to Parameter.RawObjectValue and stops there, leaving both elements as they were.

The visible effect is worst in the most ordinary case. Take a parameter whose Display is null when the control is built: the button reads "File not set.". The user picks a file, the parameter receives it, and suppose Display is now "kick.wav". Under the present lines the button still reads "File not set.", which tells the user the choice did not work and invites a second attempt. With the change, both the text and the button read "kick.wav" once the click handler is done.

The opposite direction is wrong too. Suppose the control starts with Display equal to "kick.wav" and something else later clears the value so that Display is null. Today the button goes on naming a file that is no longer set. After the change the null case is evaluated again and the button returns to "File not set.". This is why I don't want to settle for writing the chosen file's name onto the button inside ButtonClicked: that would cover one route and leave every other route stale.

So the display logic moves out of the constructor into one private method, RefreshDisplay, and the constructor, the value-changed handler and the click handler all call it. The rule that a null Display means NO_FILE_SET stays in a single place, and the first rendering gives the same texts as before. The method reads Display into a local first, so the text and the button are filled from the same value even if the parameter changes between the two assignments.

In the constructor I call it after the subscription rather than before. If the value changed between reading Display and subscribing, the control would start out stale and nobody would tell it. Subscribing first closes that small gap, and an extra refresh costs nothing because the method only assigns current state.

The handler needs some care because of threading. A parameter in a sound application can probably be changed by something other than the user interface, such as the host or a loading routine, and nothing in the handler's signature promises which thread it runs on. While its body is empty that does not matter, but once it touches ParameterDisplay or ParameterButton, WPF throws if the caller is not the owning thread. I therefore check Dispatcher.CheckAccess, refresh directly when already on the right thread, and otherwise queue the refresh with Dispatcher.BeginInvoke. I prefer that to a blocking Invoke, since a thread that changes a parameter should not have to wait for the interface, and waiting could deadlock if it holds a lock the interface wants.

Queuing brings one new situation. Dispose unsubscribes and sets Parameter to null, but a refresh queued just before that can still run afterwards. Without a check it would dereference null on the dispatcher, far from any caller who could make sense of it. RefreshDisplay therefore returns when Parameter is null, and I note beside the assignment in Dispose that the null now carries this meaning, so that nobody drops it as mere tidying.

In ButtonClicked I refresh explicitly after RawObjectValue is assigned. The setter probably raises OnValueChanged itself, and then the second refresh just repeats the same assignments. I still have to check that it does so, and that Display is already up to date at the moment it fires. The explicit call makes the result of the user's own choice independent of both answers. It is also safe if the assignment leads to this control being disposed, because of the same null check.

Nothing changes for callers. ControlFactory creates the control with a parameter and an application, and that constructor keeps its signature. The label is still set once from Parameter.Label, since a new value gives no reason for a new label. The summary at the top of the file should mention that the texts follow the value, because that becomes part of what the control promises.

A test should build the control on an STA thread with a parameter whose Display is null and expect "File not set." on the button, then give the parameter a value and expect the new Display in both elements, then clear it and expect "File not set." again. A second case should change the value from a worker thread, pump the dispatcher and expect the new text without an exception. A third should do the same but call Dispose before pumping, and expect that the queued refresh quietly does nothing.

@@ -2,8 +2,8 @@
  * Shows one file-valued parameter as a label, a display text and a button. Clicking the button
  * lets the user pick a file through an open-file dialog built from the parameter's space-separated
  * extensions. The chosen file is copied into the album through the application's core controller,
- * and the returned ContentFile becomes the parameter's raw object value. Dispose unsubscribes from
- * the parameter.
+ * and the returned ContentFile becomes the parameter's raw object value. The display text and the
+ * button follow the parameter whenever its value changes. Dispose unsubscribes from the parameter.
  */
 using Microsoft.Win32;
 using SoundEngine3;
@@ -42,28 +42,54 @@
             InitializeComponent();
             Parameter = parameter;
             ParameterLabel.Text = Parameter.Label;
-            ParameterDisplay.Text = Parameter.Display;
-           
+
+            // This subscription must be undone by Dispose, so the parameter stops referencing this
+            // control.
+            parameter.OnValueChanged += parameter_OnValueChanged;
+
+            // Done after subscribing, so that no change is missed in between.
+            RefreshDisplay();
+        }
+
+        private void parameter_OnValueChanged(ParameterProperties parameter)
+        {
+            // The value may be changed on another thread, but the controls can only be accessed on
+            // the thread that owns them.
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshDisplay();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshDisplay));
+            }
+        }
+
+        /// <summary>
+        /// Shows the current display text of the parameter in the text field and on the button.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            // A refresh queued from another thread can run after Dispose.
+            if (Parameter == null)
+            {
+                return;
+            }
+
+            // Read only once, so the text field and the button always agree.
+            string display = Parameter.Display;
+            ParameterDisplay.Text = display;
+
             // When the parameter has no display text, the button shows the fixed "File not set."
             // text instead of being empty.
-            if (parameter.Display == null)
+            if (display == null)
             {
                 ParameterButton.Content = NO_FILE_SET;
             }
             else
             {
-                ParameterButton.Content = parameter.Display;
+                ParameterButton.Content = display;
             }
-
-
-            // This subscription must be undone by Dispose, so the parameter stops referencing this
-            // control.
-            parameter.OnValueChanged += parameter_OnValueChanged;
-
-        }
-
-        private void parameter_OnValueChanged(ParameterProperties parameter)
-        {
         }
 
         private void ButtonClicked(object sender, RoutedEventArgs e)
@@ -99,6 +125,9 @@
                 // The parameter receives the copied album file returned by CopyFileItemToAlbum,
                 // not the path the user picked.
                 Parameter.RawObjectValue = file;
+
+                // Show the chosen file right away, whether or not the assignment raised a change.
+                RefreshDisplay();
             }
         }
 
@@ -115,6 +144,7 @@
         public void Dispose()
         {
             Parameter.OnValueChanged -= parameter_OnValueChanged;
+            // Also tells a refresh that is still queued on the dispatcher to do nothing.
             Parameter = null;
         }
 
